Downloading a selection that includes a folder does not work. A listing marks folder entries, but the batch download hands every entry, folders included, to the single-file download. The server refuses to send a folder as a file, so the whole batch stops at the first folder. Files after it are never tried. Users who pick a project folder in the file dialog get an error and nothing from inside it.

Folder entries should be downloaded as local folders of the same name, with everything below them on the server. Failures should be reported through the existing error event, and the download should stay inside the chosen destination folder.

Today `DownloadFiles` walks the collection and calls `DownloadFile(pathDestination, item)` for every entry, stopping at the first one that returns false. The listing parsers set `IsDirectory` for `<DIR>` records and for Unix records whose flags start with 'd', but nothing ever reads that flag. A folder entry therefore reaches `DownloadFile`, which builds the address through `Url_Combine(item.Name)` and sends a RETR for it. An FTP server answers that with an error status, `GetResponse` throws, `OnError("DownloadFile", …)` fires, and the batch ends there.

Take an example. `Directory` is "Projects/Plant/", and the listing holds a `<DIR>` entry "docs" that contains "a.txt". The request goes to "server/Projects/Plant/docs" and fails. The local file stream is opened only after the server answers, so no empty file is left behind, but every entry after "docs" is skipped. What I want for the same input: a local folder root\docs, the file root\docs\a.txt fetched from "server/Projects/Plant/docs/a.txt", `item.Path` set to root\docs, and the child's `Path` set to root\docs\a.txt.

The obvious shortcut would be to point `Directory` at the subfolder for a moment, call `GetListDirectoryDetails` and `DownloadFiles` recursively, and then restore it. I'm not doing that, for three reasons. First, `GatewayManager` probably drives this object from background work, and `IsBusy` hints at that, so mutating shared state halfway through a call is fragile. Second, every read of `Url` or `Url_Combine` with a directory set runs `CheckOrCreateDirectoryRoot`, which sends an existence check, then per-level checks if the folder is missing, and may even create folders. For entries that came out of a listing, that is pure overhead on every nested file. Third, `GetListDirectoryDetails` swallows errors and returns an empty collection. A recursive walk built on it would treat an unreadable subfolder as an empty one and report success.

Instead I add a small address builder, `Url_Remote(relativePath)`, that produces "server/dir/relativePath" with no side effects and trims the trailing slash of `Directory` through `GetDirectory()`. Passing a path that ends in "/" names a folder for listing. The private `Initialize` already has the branch I need: with a non-null `url` it uses that address as given, whatever `fileName` is. So nested requests skip the existence check, just as the directory helpers already do. I update the doc comment on `Initialize` to say so.

For listing, I move the body of `GetListDirectoryDetails` into a private `ListDirectoryDetails(Uri url)` that lets exceptions through. A null `url` falls into the `Url` branch of `Initialize`, exactly as the old call did. The public method now just calls it inside its existing try/catch and still reports "GetFilesDetailList". Its result, its error text and its empty-on-failure behaviour stay the same, including the existence check on the current folder, because the `Url` getter still runs in that case. The folder download calls the throwing version, so a failed sub-listing becomes a real failure.

`DownloadFile` splits in the same way. The public two-argument method keeps its signature and forwards to a private overload that takes the entry's path relative to `Directory`. When that path is null, the `Initialize` call receives a null `url` and goes through `Url_Combine(item.Name)` as before. That preserves the existence check and every step of today's behaviour, including the `IsInsideFolder` guard, the setting of `item.Path` before any check, the "DownloadFile" error name, and the progress events with size 0. When a relative path is given, the address is built by `Url_Remote` inside the existing try block. A malformed name therefore ends up as a reported error rather than an exception escaping to the caller.

The new `DownloadDirectory(pathDestination, item, remotePath)` sets `item.Path` to the local folder first, mirroring the file case. It then checks `IsInsideFolder(pathDestination, folderDestination)`, so a hostile folder name such as "../x" is refused before anything touches the disk. The same test rejects "." because the full path of "dest/." lacks the trailing separator the prefix test demands, although the parser drops "." and ".." anyway. Next it lists the remote folder, and only after the listing succeeds does it create the local folder with `System.IO.Directory.CreateDirectory`. The full qualification is required because the class has its own `Directory` property. This order means a failed listing leaves nothing behind locally. Errors from these steps go to `OnError("DownloadDirectory", …)` and return false.

Then each child is handled. A folder entry recurses with `remotePath + "/" + child.Name` and the new local folder as destination. A file entry goes to the private `DownloadFile` with the same relative path. The walk stops at the first failure, which matches the documented stop-at-first-failure rule of `DownloadFiles`. I extend that doc comment rather than change the rule. `DownloadFiles` itself only gains the `IsDirectory` branch. Its top-level call passes `item.Name` as the remote path, so addresses resolve below the current `Directory`.

Termination is worth a thought. A Unix listing marks a symbolic link with 'l' as the first flag character, so the parser leaves `IsDirectory` false, and such entries are fetched as files rather than walked. The walk therefore follows only real folder entries and should not loop. A Windows-style listing would probably show a junction as `<DIR>`, which could in theory recurse. I accept that, because the same risk exists for anyone browsing the tree, and because the server normally has to be configured unusually for it to happen.

Other edge cases. If a local file already sits where a folder must go, `CreateDirectory` throws an `IOException`. That is caught and reported, and the batch stops. If the local folder already exists, `CreateDirectory` leaves it alone, and files inside are overwritten through `FileMode.Create`, as a repeated single-file download would do. An empty remote folder yields an empty local folder and success. Progress events keep their per-buffer counts with size 0 for nested files, so `GatewayManager`'s handler behaves exactly as it does for single files.

Callers notice only the intended difference. `DownloadFiles` now succeeds on folders where it used to fail, and a folder item's `Path` now holds the local folder. The test calls `DownloadFile` directly on a single uploaded file and expects the second call to fail. It goes through the unchanged path, so it should still hold. The file dialog's use of `FileInfoCollection` is untouched, because neither the parser nor the collection changes. I also mend the file header, which says downloads cover files in one folder, and I note on `FileInfo` what `Path` holds after a download.

A test should pin down several things. Uploading into "Projects/Plant/sub/" and then downloading the "sub" entry from a listing of "Projects/Plant/" creates root\sub\plant.febprj with identical bytes and sets the entry's `Path` to root\sub. A second level, "sub/inner", is created and filled. A folder entry whose name is "..\escape", fed in by hand, is refused through `ErrorEvent` with "DownloadDirectory", and no folder appears outside root. A folder that disappears between listing and download reports an error and creates no local folder.

I'd also check that a mixed collection with a file, then a folder, then a file downloads all three. That case captures the original complaint directly. Before, the batch stopped at the folder. Now all three arrive, and each item's `Path` points at its local copy.

@@ -1,6 +1,7 @@
 /*
  * Wraps FtpWebRequest to list, delete, upload and download files in one folder of an FTP server,
- * and creates that folder path on the server when it is missing. Initialize stores the server
+ * and creates that folder path on the server when it is missing. Folder entries of a listing
+ * can be downloaded too, with everything below them. Initialize stores the server
  * prefix and credentials, Directory picks the remote folder, and the private Initialize overload
  * builds every request from these. Building a request URL first checks the remote folder and
  * creates each missing level, so one list or transfer can send several extra FTP commands.
@@ -142,6 +143,19 @@
             CheckOrCreateDirectoryRoot(url, GetDirectory());
             return url;
         }
+        /// <summary>
+        /// Builds "server/dir/relativePath" for an entry below the current Directory without
+        /// checking or creating anything on the server, since the entry came from a listing and
+        /// already exists. A relativePath ending in "/" names a folder for listing.
+        /// </summary>
+        private Uri Url_Remote(string relativePath)
+        {
+            if (string.IsNullOrEmpty(m_directory))
+                return new Uri(string.Format("{0}/{1}", m_ftpServerIP, relativePath));
+
+            return new Uri(string.Format("{0}/{1}/{2}", m_ftpServerIP, GetDirectory(), relativePath));
+        }
+
         private NetworkCredential Credentials
         {
             get
@@ -155,7 +169,8 @@
         /// <summary>
         /// Picks the target in three cases: no file name and no URL uses the folder Url, a file
         /// name uses Url_Combine, and an explicit url is used as given. The directory helpers pass
-        /// a url, so building their requests never sets off another existence check.
+        /// a url, and so do downloads below a listed folder, so building their requests never sets
+        /// off another existence check.
         /// </summary>
         private void Initialize(out FtpWebRequest ftpRequest, string method, string fileName = null, bool keepAlive = false, Uri url = null)
         {
@@ -180,26 +195,34 @@
 
             try
             {
-                FtpWebRequest ftpRequest;
-                Initialize(out ftpRequest, WebRequestMethods.Ftp.ListDirectoryDetails);
-                using (var response = ftpRequest.GetResponse())
-                using (var responseStream = response.GetResponseStream())
-                using (var reader = new StreamReader(responseStream, Encoding.UTF8))
-                {
-                    var result = reader.ReadToEnd();
-                    reader.Close();
-                    // The listing is read as UTF-8, the same encoding used for file names in
-                    // requests.
-                    collection = new FileInfoCollection(result);
-                    responseStream.Close();
-                    response.Close();
-                }
+                collection = ListDirectoryDetails(null);
             }
             catch (Exception ex)
             {
                 OnError("GetFilesDetailList", ex.Message);
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Lists the folder at url, or the current Directory through Url when url is null. Unlike
+        /// GetListDirectoryDetails it lets failures through, so a folder download can tell an
+        /// empty folder from a listing that failed.
+        /// </summary>
+        private FileInfoCollection ListDirectoryDetails(Uri url)
+        {
+            FtpWebRequest ftpRequest;
+            Initialize(out ftpRequest, WebRequestMethods.Ftp.ListDirectoryDetails, null, false, url);
+            using (var response = ftpRequest.GetResponse())
+            using (var responseStream = response.GetResponseStream())
+            using (var reader = new StreamReader(responseStream, Encoding.UTF8))
+            {
+                var result = reader.ReadToEnd();
+                reader.Close();
+                // The listing is read as UTF-8, the same encoding used for file names in
+                // requests.
+                return new FileInfoCollection(result);
+            }
         }
 
         /// <summary>
@@ -289,6 +312,16 @@
         /// </summary>
         public bool DownloadFile(string pathDestination, FileInfo item)
         {
+            return DownloadFile(pathDestination, item, null);
+        }
+
+        /// <summary>
+        /// Does the work of DownloadFile. A null remotePath reads item.Name in the current
+        /// Directory as before; a folder download passes the entry's path below that Directory,
+        /// such as "sub/a.txt".
+        /// </summary>
+        private bool DownloadFile(string pathDestination, FileInfo item, string remotePath)
+        {
 
             string fileDestination = Path.Combine(pathDestination, item.Name);
             item.Path = fileDestination;// FileDestination에 실제 향한 File path를 넣어준다.
@@ -303,7 +336,8 @@
                 // FileMode.Create truncates any existing file, so the stream is opened only after
                 // the server has answered, inside a using block.
                 FtpWebRequest ftpRequest;
-                Initialize(out ftpRequest, WebRequestMethods.Ftp.DownloadFile, item.Name);
+                Initialize(out ftpRequest, WebRequestMethods.Ftp.DownloadFile, item.Name, false,
+                    remotePath == null ? null : Url_Remote(remotePath));
                 ftpRequest.UseBinary = true;
                 using (var response = ftpRequest.GetResponse())
                 using (var responseStream = response.GetResponseStream())
@@ -353,16 +387,64 @@
         }
 
         /// <summary>
-        /// Stops at the first failed file and returns false. Files already downloaded stay on disk,
-        /// and later items are not tried.
+        /// Downloads each file into pathDestination and each folder entry into a local folder of
+        /// the same name, with everything below it. Stops at the first failed file or folder and
+        /// returns false. Files already downloaded stay on disk, and later items are not tried.
         /// </summary>
         public bool DownloadFiles(string pathDestination, FileInfoCollection collection)
         {
             foreach (var item in collection)
             {
-
-
-                if (!DownloadFile(pathDestination, item))
+                bool isOk;
+                if (item.IsDirectory)
+                    isOk = DownloadDirectory(pathDestination, item, item.Name);
+                else
+                    isOk = DownloadFile(pathDestination, item);
+
+                if (!isOk)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// remotePath is the folder's path below the current Directory, such as "sub/inner".
+        /// item.Path is set to the local folder before any check, as DownloadFile does for files.
+        /// The folder is listed before the local folder is created, so a failed listing leaves
+        /// nothing on disk. Unix link entries start with 'l', not 'd', so they are fetched as
+        /// files rather than walked.
+        /// </summary>
+        private bool DownloadDirectory(string pathDestination, FileInfo item, string remotePath)
+        {
+            string folderDestination = Path.Combine(pathDestination, item.Name);
+            item.Path = folderDestination;
+
+            FileInfoCollection children;
+            try
+            {
+                // Same guard as DownloadFile: "../x" must not resolve outside pathDestination.
+                if (!IsInsideFolder(pathDestination, folderDestination))
+                    throw new IOException("Folder name leads outside the destination folder: " + item.Name);
+
+                children = ListDirectoryDetails(Url_Remote(remotePath + "/"));
+                System.IO.Directory.CreateDirectory(folderDestination);
+            }
+            catch (Exception ex)
+            {
+                OnError("DownloadDirectory", ex.Message);
+                return false;
+            }
+
+            foreach (var child in children)
+            {
+                string childPath = remotePath + "/" + child.Name;
+                bool isOk;
+                if (child.IsDirectory)
+                    isOk = DownloadDirectory(folderDestination, child, childPath);
+                else
+                    isOk = DownloadFile(folderDestination, child, childPath);
+
+                if (!isOk)
                     return false;
             }
             return true;
@@ -497,7 +579,8 @@
 
         /// <summary>
         /// One entry from a parsed listing. Windows-style records leave Flags, Owner and Group
-        /// null.
+        /// null. After a download, Path holds the local file, or the local folder for a folder
+        /// entry.
         /// </summary>
         public class FileInfo
         {
